A user can be created with an icon SHA1 but no base64, and then reads back with an empty Base64 forever. The persister has no way to find which icons are missing or to store one afterwards. The only path that writes the icons table is user creation, so a client that learns an icon's content later cannot persist it without re-creating the user. I want two things. Callers should be able to list the SHA1s that users reference but that have no stored icon. They should also be able to store an icon for an existing SHA1 on its own, under the same rules creation applies today.

Today Create queues the users insert and, only when both sha1 and base64 are non-empty, a second insert into icons with the `true` flag. The doc comment already admits the consequence: a user can point to a sha1 that has no icons row, and that user reads back with an empty Base64. On the read side, DbDicToStruct fills Sha1 from the icon column and asks GetBase64 for the content. GetBase64 returns "" when the icons query comes back empty. So the state "sha1 known, content unknown" is allowed and readable, but nothing in this class can get out of it.

Take Create(urn, "Ann", "abc123", "", 5, tx). Only the users row is queued. After the transaction runs, Get(urn) gives Sha1 "abc123" and Base64 "". Suppose the client later obtains the icon content, say "AAAA". The only method here that writes icons is Create, and calling it again would also queue a second users insert for the same urn, which is wrong. The gap is the icons table itself. The persister can write it only as a side effect of creating a user.

I am adding two public operations. The first stores an icon for a sha1 on its own, against an ITransaction like Create does, so it can run alongside other queued work. The second lists the sha1s that users reference but for which no content comes back. Together they let a caller find the holes and fill them without touching user rows.

For storing, I want exactly the rules Create already uses, not a second variant. So I lift the icons insert out of Create into StoreIcon, and Create calls it. The condition stays the same: nothing is queued unless both sha1 and base64 are non-empty. The dictionary is still { "sha1", "base64" }, and the third argument to BuildInsertQuery is still `true`. I do not know exactly what that flag makes the insert do. It is probably an or-ignore or or-replace mode. Keeping it identical means a standalone store behaves the same as the store that happens at creation, including for a sha1 that already has a row. Create's own behaviour does not change. The same query is added under the same condition and after the users insert, so the order of queries in the transaction stays as it is.

StoreIcon returns a bool saying whether it queued anything. The file never throws for empty input; Create quietly skips the icon. A caller of the standalone method should still be able to tell that a call with an empty base64 did nothing. Create discards the result, so its signature and effect stay as they are.

For listing, I build on GetAll instead of writing a new query. GetAll already turns every users row into a UserStruct through DbDicToStruct, with Sha1 and Base64 filled by the same logic Get uses. Filtering for a non-empty Sha1 with an empty Base64 therefore matches exactly the users that would read back iconless. It follows the same definition the reads use, not a parallel one that could drift. The alternative is to select the users and icons tables myself and compare them. That would need select shapes this file never builds, with a column list and no where clause. It would also repeat the "icon column present, non-null, non-empty" test that DbDicToStruct already performs. The cost is what GetAll already pays, one icons query per user with an icon. I accept that for a maintenance listing and do not change GetAll's query pattern.

The listing returns sha1s, not users. An icon is keyed by sha1, and several users can share one, so a caller fetching content needs one entry per sha1. Distinct removes repeats. If two users both point at "abc123" with no icons row, the result is a single "abc123". GetAll is ordered by Urn and Distinct keeps first occurrences, so the sha1s come out in the order of the first user that references each. I end with ToList so the caller gets a snapshot and not a query that reruns GetAll on every enumeration.

Edge cases: a user with an empty or null icon column has Sha1 "" and is not listed, because there is nothing to fetch. That matches DbDicToStruct, which skips GetBase64 in that case. A user whose icons row exists is not listed, because GetBase64 returns its base64. Only Create and StoreIcon write icons, and neither stores an empty base64, so an icons row with empty content cannot come from this persister. If one existed anyway, the user would read back with an empty Base64 and being listed would be the right outcome. StoreIcon does not check that base64 actually hashes to sha1. Create never checked that either, and I do not know which bytes the hash is taken over, so adding such a check would be guessing.

Walking through the example with the new code: after Create(urn, "Ann", "abc123", "", 5, tx) runs, GetMissingIconSha1s returns a one-element list containing "abc123". StoreIcon("abc123", "AAAA", tx2) queues the icons insert and returns true. After tx2 runs, Get(urn) gives Sha1 "abc123" and Base64 "AAAA", and the listing no longer includes "abc123". StoreIcon("abc123", "", tx2) queues nothing and returns false.

The callers I know of are unaffected. MeSqlitePersister derives from this class and reuses the protected DbDicToStruct, which I leave untouched except for its comment. UserDataSqlitePersister constructs the class with a logger, and the constructor does not change. The new methods sit only on the class. If callers reach users through IUsersPersister, the interface probably needs matching declarations before they can use the new operations, and that still has to be checked. Nothing existing stops compiling either way.

The comments change with the code. The header gains a sentence saying that iconless sha1s can be listed and their icons stored afterwards. Create's summary now points to the two new operations as the way out of the state it describes. GetBase64's note says the content stays empty only until the icons row is stored. DbDicToStruct's note states that a non-empty Sha1 with an empty Base64 is the marker the listing relies on. That ties the read logic to the listing so a later change to one prompts a look at the other.

A test should pin down several cases. Create with sha1 and base64 queues two queries and Create with an empty base64 queues one, as before. StoreIcon returns false and queues nothing when either argument is empty, and queues one icons insert when both are set. The listing includes a sha1 only while no icons row exists for it, lists a sha1 shared by two users once, and omits users without an icon.

@@ -2,7 +2,9 @@
  * Persists users to SQLite by adding queries to a transaction or query executor that the caller
  * supplies and runs. A user row keeps its icon only as a SHA1 in the icon column, and the base64
  * content lives in a separate icons table keyed by that SHA1. Reads rebuild a UserStruct from a
- * row and then fetch the base64 with a second query.
+ * row and then fetch the base64 with a second query. A user may be stored with a SHA1 whose
+ * content is not known yet; those SHA1s can be listed, and their icons stored on their own
+ * later without touching the users table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Adds the users insert before the icons insert. The icon row is added only when both sha1
         /// and base64 are non-empty, so a user can point to a sha1 that has no icons row, and that
-        /// user reads back with an empty Base64.
+        /// user reads back with an empty Base64. Such a sha1 is reported by GetMissingIconSha1s,
+        /// and its icon can be supplied afterwards with StoreIcon.
         /// </summary>
         public void Create(Guid userUrn, string name, string sha1, string base64, uint colour, ITransaction transaction)
         {
@@ -36,14 +39,28 @@
                 { "colour", colour }
 			}, false));
 
-            if(!string.IsNullOrEmpty(sha1) && !string.IsNullOrEmpty(base64))
-			{
-                transaction.Add(BuildInsertQuery("icons", new Dictionary<string, object>()
-                {
-                    { "sha1",   sha1 },
-                    { "base64", base64 }
-                }, true));
-			}
+            StoreIcon(sha1, base64, transaction);
+        }
+
+        /// <summary>
+        /// Adds the icons insert for a sha1 that users may already point to, with the same insert
+        /// mode Create uses. Nothing is added, and false is returned, when either sha1 or base64
+        /// is empty. The base64 is not checked against the sha1.
+        /// </summary>
+        public bool StoreIcon(string sha1, string base64, ITransaction transaction)
+        {
+            if(string.IsNullOrEmpty(sha1) || string.IsNullOrEmpty(base64))
+            {
+                return false;
+            }
+
+            transaction.Add(BuildInsertQuery("icons", new Dictionary<string, object>()
+            {
+                { "sha1",   sha1 },
+                { "base64", base64 }
+            }, true));
+
+            return true;
         }
 
         public void Delete(Guid urn, IQueryExecutor queryExecutor)
@@ -81,7 +98,23 @@
         }
 
         /// <summary>
-        /// A user whose icon row was never stored gets an empty base64.
+        /// Lists each sha1 that at least one user points to but that reads back with an empty
+        /// base64, meaning no icons row is stored for it. Users without an icon are not counted.
+        /// Every sha1 appears once, in the order of the first user (by Urn) that references it.
+        /// </summary>
+        public IEnumerable<string> GetMissingIconSha1s(IQueryExecutor queryExecutor)
+        {
+            return
+                GetAll(queryExecutor)
+                    .Where(u => !string.IsNullOrEmpty(u.Sha1) && string.IsNullOrEmpty(u.Base64))
+                        .Select(u => u.Sha1)
+                            .Distinct()
+                                .ToList();
+        }
+
+        /// <summary>
+        /// A user whose icon row was never stored gets an empty base64, until StoreIcon adds the
+        /// row for its sha1.
         /// </summary>
         private string GetBase64(string sha1, IQueryExecutor queryExecutor)
 		{
@@ -93,7 +126,9 @@
         /// <summary>
         /// The icon column holds the SHA1, which fills Sha1 and is also the key for GetBase64; Icon
         /// itself is always "". The urn, colour and name columns must be present and non-null, and
-        /// colour must parse as a uint, or building the struct throws.
+        /// colour must parse as a uint, or building the struct throws. A non-empty Sha1 together
+        /// with an empty Base64 marks a user whose icon is still missing; GetMissingIconSha1s
+        /// relies on that.
         /// </summary>
         protected UserStruct DbDicToStruct(IReadOnlyDictionary<string, object> dic, IQueryExecutor queryExecutor)
         {
